In the parameter grid, the mark column can only be set one box at a time, so marking a long list for writing takes one click per row. A button unmarks every row, but nothing marks them all. Clicking the column's header text does not help either: the click handler treats it as a row and fails. I want a click on that header to mark all editable rows, or to unmark them if every one is already marked. Read-only rows must stay untouched, and the red and white colouring must follow as it does for single clicks.

The mark column is column 2 of gridPars, and gridPARS_CellContentClick is where a click on it is handled. It filters on e.ColumnIndex == 2 and then goes straight to gridPars.Rows[e.RowIndex].Cells[2]. The comment above the filter admits that the header row is not excluded. A DataGridView reports a header click with a row index of -1, so clicking the header text of this column ends in a lookup of Rows[-1], which throws an ArgumentOutOfRangeException.

So there is a gesture that today has only a bad outcome, and a need that fits it well. butClearWRITE_Marked_Click unmarks every row in one go, while marking has no counterpart there. Making the header act on the whole column gives the missing operation a natural home, and it replaces the failing path instead of merely silencing it.

The other obvious answer is a button beside the clear button. That needs a new control, its layout and its event hookup, which do not belong in these handlers, and it would still leave the header click failing. Simply returning on a negative row index would stop the exception but add nothing for the user. The header route needs no new control and no new wiring, because the event already arrives in the handler.

The header should be a toggle, since one gesture has to serve both directions. The rule I want is that if any editable row is not marked, all editable rows become marked, and only when every one is marked does the click unmark them. From a mixed state the result is then always a full set of marks, which is the less surprising outcome and loses nothing that the clear button does not already offer.

What counts as marked needs care. The present colour code compares Value with FalseValue by reference and treats anything else, null included, as marked. For the decision on the header I prefer the stricter test, Value being the TrueValue object. A row whose cell still holds null has not been ticked by anyone, and if such rows counted as marked, the first header click on a fresh grid would unmark them, which is the opposite of what the user asks for. With the stricter test a foreign value is at worst replaced by TrueValue on the first click and by FalseValue on the second.

Take three editable rows holding TrueValue, FalseValue and null, with checkWriteMarked on. Today a click on the header text reaches the row lookup with -1 and throws, so no row changes. With the new handling the scan stops at the second row, the column is found not to be fully marked, and all three cells receive TrueValue and a red column 1. A second click finds every row marked, writes FalseValue to all three and paints them white.

Read-only rows stay out of both passes. They do not count in the decision, because otherwise a single read-only row without a mark would keep the header from ever unmarking, and they are neither written nor repainted. This is deliberately narrower than the clear button, which unmarks every row, read-only ones included; I leave that button's reach alone. If no row is editable, the scan finds nothing unmarked and the second pass writes nothing, so the click is harmless.

The colours have to follow the same rule as a single click: red for a mark, white for none, and only while checkWriteMarked is on. That rule already exists three times, in the click handler, in the checkbox handler and in the clear handler, each setting both BackColor and SelectionBackColor. A fourth copy is where these would start to drift apart, so I put the two assignments in one small method that takes the row and whether it should look marked, and let all four callers use it.

That sharing must not alter what the existing handlers show. In the click handler the value after the toggle is either FalseValue or TrueValue, so testing for inequality with FalseValue picks the same colour as the present pair of branches. The checkbox handler keeps its own test against FalseValue, so a null cell still turns red there, and when the box is unchecked the rows are still painted red whatever their mark. The clear handler still paints white only while the box is checked.

There is one trap in writing many cells at once. If the user has just clicked a box, that cell can still be the current cell in edit mode, with its own pending state. When it later loses focus, the grid can commit that pending state over the value the header click wrote, so one row would silently revert. RefreshEdit exists for this: it reloads the editing cell from the underlying value and drops what was pending.

RefreshEdit must not run unconditionally, though. If the current cell is in another column, the user may be halfway through typing a value, and refreshing would throw that text away. So I call it only when the current cell exists and lies in column 2. The single click path and the clear button keep their present behaviour in this respect, since neither is part of the need.

Nothing changes for the rest of the program. The control is created by the partner device panel through its constructor, and that signature is not involved. Both new methods are private, and the event handlers keep their names and parameters, so whatever attaches them to the grid and its buttons probably needs no attention.

One thing still has to be checked against the form itself. CellContentClick is raised for the content of a cell, so the header reacts only where it has text. If column 2 has an empty caption there is nothing to hit, and it would need one. A checkbox column is not sortable by default, so the click should not collide with sorting unless that default is overridden.

A test should pin down the header click from a mixed state, from a fully marked state and from a grid of nulls, each with a read-only row present whose value and colour must not move. It should repeat one case with checkWriteMarked off, where the values change and column 1 keeps its colour. It should also click a box, then the header, then move focus away, and verify that the clicked row keeps the value the header gave it. A plain click on one row should still toggle only that row.

@@ -6,7 +6,8 @@
  * field last referred to has stopped. Each weight read is a fixed request and reply whose value
  * lands in _Fuse_Control_Parameters._Current_Weight, and the LED pass then reads those fields
  * back. The grid handlers keep the cell colours in column 1 in step with the checkboxes in column
- * 2 and with the checkWriteMarked box.
+ * 2 and with the checkWriteMarked box. A click on the header of column 2 marks every editable row
+ * at once, or unmarks them when all of them are marked already.
  */
 using System;
 using System.Windows.Forms;
@@ -542,13 +543,21 @@
         /// <summary>
         /// Toggles the checkbox in column 2 by hand when its content is clicked. If the mark
         /// display is on, it then paints column 1 of that row red when marked and white when not.
+        /// A click on the header of column 2 marks or unmarks all editable rows instead.
         /// </summary>
         private void gridPARS_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks in any other column are ignored. The header row is not filtered here, because
-            // the click handler uses e.RowIndex directly.
+            // Clicks in any other column are ignored.
             if (e.ColumnIndex == 2)
             {
+                // The header row arrives as a negative index and stands for the whole column, so
+                // it must not reach the row lookup below.
+                if (e.RowIndex < 0)
+                {
+                    ToggleMarkOfAllEditableRows();
+                    return;
+                }
+
                 // The cast assumes that every cell in column 2 is a DataGridViewCheckBoxCell.
                 DataGridViewCheckBoxCell tmpCurrentCell = (DataGridViewCheckBoxCell)gridPars.Rows[e.RowIndex].Cells[2];
                 // Read-only cells keep both their value and their colour, so a click on them
@@ -568,20 +577,64 @@
                         tmpCurrentCell.Value = tmpCurrentCell.FalseValue;
                     }
 
-                    // After the toggle, Value is always FalseValue or TrueValue, so exactly one
-                    // branch applies when checkWriteMarked is on. When it is off, the colour is
+                    // After the toggle, Value is always FalseValue or TrueValue. The colour
+                    // follows it only while checkWriteMarked is on. When it is off, the colour is
                     // left as it was.
-                    if ((tmpCurrentCell.Value == tmpCurrentCell.FalseValue) & checkWriteMarked.Checked)
+                    if (checkWriteMarked.Checked)
                     {
-                        gridPars.Rows[e.RowIndex].Cells[1].Style.BackColor = System.Drawing.Color.White;
-                        gridPars.Rows[e.RowIndex].Cells[1].Style.SelectionBackColor = System.Drawing.Color.White;
+                        PaintMarkColour(e.RowIndex, tmpCurrentCell.Value != tmpCurrentCell.FalseValue);
                     }
-                    else if ((tmpCurrentCell.Value == tmpCurrentCell.TrueValue) & checkWriteMarked.Checked)
+                }
+            }
+        }
+        /// <summary>
+        /// Marks every editable row, or unmarks every editable row when all of them are marked
+        /// already. Read-only rows keep both their value and their colour.
+        /// </summary>
+        private void ToggleMarkOfAllEditableRows()
+        {
+            int hei = 0;
+            bool allMarked = true;
+            for (hei = 0; hei < gridPars.Rows.Count; hei++)
+            {
+                DataGridViewCheckBoxCell tmpCell = (DataGridViewCheckBoxCell)gridPars.Rows[hei].Cells[2];
+                // Only the TrueValue object counts as marked here. A row that still holds null was
+                // never ticked, so the first header click marks it instead of clearing it.
+                if (!tmpCell.ReadOnly && tmpCell.Value != tmpCell.TrueValue)
+                {
+                    allMarked = false;
+                    break;
+                }
+            }
+
+            for (hei = 0; hei < gridPars.Rows.Count; hei++)
+            {
+                DataGridViewCheckBoxCell tmpCell = (DataGridViewCheckBoxCell)gridPars.Rows[hei].Cells[2];
+                if (!tmpCell.ReadOnly)
+                {
+                    if (allMarked)
                     {
-                        gridPars.Rows[e.RowIndex].Cells[1].Style.BackColor = System.Drawing.Color.Red;
-                        gridPars.Rows[e.RowIndex].Cells[1].Style.SelectionBackColor = System.Drawing.Color.Red;
+                        tmpCell.Value = tmpCell.FalseValue;
                     }
-                }
+                    else
+                    {
+                        tmpCell.Value = tmpCell.TrueValue;
+                    }
+
+                    // As with a single click, the colour follows only while the mark display is on.
+                    if (checkWriteMarked.Checked)
+                    {
+                        PaintMarkColour(hei, !allMarked);
+                    }
+                }
+            }
+
+            // A box clicked just before can still be in edit mode, and its pending state would
+            // later overwrite the value set above. Other columns are left alone, so that text
+            // being typed there is not discarded.
+            if (gridPars.CurrentCell != null && gridPars.CurrentCell.ColumnIndex == 2)
+            {
+                gridPars.RefreshEdit();
             }
         }
         /// <summary>
@@ -605,27 +658,31 @@
                         // This uses the same reference comparison as the click handler. Any value
                         // that is not the FalseValue object, null included, is treated as marked
                         // and painted red.
-                        if (tmpCell.Value == tmpCell.FalseValue)
-                        {
-                            gridPars.Rows[hei].Cells[1].Style.BackColor = System.Drawing.Color.White;
-                            gridPars.Rows[hei].Cells[1].Style.SelectionBackColor = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            gridPars.Rows[hei].Cells[1].Style.BackColor = System.Drawing.Color.Red;
-                            gridPars.Rows[hei].Cells[1].Style.SelectionBackColor = System.Drawing.Color.Red;
-                        }
+                        PaintMarkColour(hei, tmpCell.Value != tmpCell.FalseValue);
                     }
                     else
                     {
                         // Unchecking the box turns column 1 red for all editable rows, so any
                         // white left from marking is replaced.
-                        gridPars.Rows[hei].Cells[1].Style.BackColor = System.Drawing.Color.Red;
-                        gridPars.Rows[hei].Cells[1].Style.SelectionBackColor = System.Drawing.Color.Red;
+                        PaintMarkColour(hei, true);
                     }
 
                 }
             }
+        }
+        /// <summary>
+        /// Paints column 1 of one row red when it is to look marked and white when it is not. The
+        /// selection colour is set as well, so a selected row shows the same colour.
+        /// </summary>
+        private void PaintMarkColour(int rowIndex, bool showAsMarked)
+        {
+            System.Drawing.Color markColour = System.Drawing.Color.White;
+            if (showAsMarked)
+            {
+                markColour = System.Drawing.Color.Red;
+            }
+            gridPars.Rows[rowIndex].Cells[1].Style.BackColor = markColour;
+            gridPars.Rows[rowIndex].Cells[1].Style.SelectionBackColor = markColour;
         }
         /// <summary>
         /// Unmarks every row, read-only ones included, by setting column 2 to FalseValue.
@@ -643,8 +700,7 @@
                 // rows keep the red set by the checkbox handler.
                 if (checkWriteMarked.Checked)
                 {
-                    gridPars.Rows[hei].Cells[1].Style.BackColor = System.Drawing.Color.White;
-                    gridPars.Rows[hei].Cells[1].Style.SelectionBackColor = System.Drawing.Color.White;
+                    PaintMarkColour(hei, false);
                 }
             }
         }
